The methods that sort scanned layers index the layer array with bare numbers: 0, 2, 3 and 4 are read, and 5 to 10 are filled. Nothing at those places says what a number stands for, and some comments repeat the figures, so a reader has to match them by hand and a mistyped slot looks as good as a right one. Make the sorting code say in words which slot it reads or fills, keep the numbers in one place, and describe what each sorting method returns. Slot positions, results and method signatures must stay as they are.

The code here treats an array of layer lists as a set of slots, and each slot has a fixed meaning. That meaning is carried by integer literals. The base step takes Layers[0], the border step takes Layers[2], and LinesAssign picks Layers[4] or Layers[3] depending on map. The two dictionaries AssDicB and AssDicLM then send layers to 5, 6, 7, 8 or 9, and one call to LayerAdd uses a plain 10.

The cause of the awkwardness is that an int says nothing about itself. In AssDicLM the pair EraseLineData and 9 sits directly above EraseColorData and 8, and ChangeLineData comes after them with 9 again. Someone reading that has to work out whether the repeated 9 is intended or a slip. It is intended, but the only place that says so is the comment on LayerAdd, well away from the table itself.

The comments have the same weakness. The one in the border loop says the layers go to slots 6 or 7, the one on LayerAssign gives slots 6 and 8 as its example, and the one on LayerAdd mentions slot 9. Each is correct today, but each is a further copy of a number held in a dictionary. If a slot ever moves, the compiler does not point at any of them.

So I want one list of names at the top of the class, with the number beside each name and a short description above it. SlotBase, SlotBorder, SlotLine and SlotMapLine are the slots that are read. SlotCheek, SlotBoost, SlotChangeColor, SlotEraseColor, SlotLineEdit and SlotCommand are the ones that get filled. The values run 0, 2, 3, 4 and then 5 to 10, exactly as the literals do now. Slot 1 has no name because this class does not touch it, and the comment above the list says that, so the gap does not look like an oversight.

I considered an enum, since it groups the names more tightly. In C# an enum value does not index an array without a cast, and both dictionaries hold int values that end up in the int parameter of LayerAdd. An enum would therefore put casts at every array access or force the dictionary types to change as well. Private int constants go straight into the existing expressions and add no conversion, so they suit this code better.

Another route is to replace the array with a type that has a property per slot. That reads best of all, but the array is created by the caller and passed through the base, border and line steps in turn, so it would change signatures well beyond this class. Later stages probably index the same array with their own numbers too. I keep the constants private for now. Sharing them more widely is a separate decision, and it needs a check of how those stages read the slots.

Because those later readers probably rely on position, the values are the one thing that must not drift. The comment over the list says so plainly. Once numbers have names it becomes tempting to renumber them and close the gap at 1, and that would send layers somewhere the rest of the program does not expect them.

SlotLineEdit needs a little thought, because two append types share it. Naming it after only one of them would be misleading in the other's row. The name covers both erasing and changing lines, its description lists EraseLineData and ChangeLineData, and the summary on AssDicLM says that the two share the slot. The repeated value then reads as a choice at the very place where it used to look doubtful.

LinesAssign deserves a proper description as well, because its boolean changes what the method is for. With map false it hands back line layers. With map true it returns an empty list, and its real effect is to put qualifying layers into the command slot. Today that is explained in a comment inside the body, where someone writing a call does not meet it. I move it into a summary on the method and state there that a layer matched through AssDicLM goes to the matching slots and nowhere else. The base and border methods get short summaries of the same sort.

Those summaries also record two facts that are easy to miss. The base method returns an empty list when its slot is null, yet nm already has its Reacter and MyTable by then, because both assignments come before the check. The Bases parameter of the border and line methods is not read. I leave it in place, since callers pass the base maps in that position and dropping it would break them for no gain here.

Take a line layer whose name carries both BoostData and EraseColorData. At present AssDicLM gives 6 for the first and 8 for the second, so the layer lands in Layers[6] and Layers[8], and LinesAssign skips it. With the names in place the lookups give SlotBoost and SlotEraseColor, which are 6 and 8, so it lands in the same two lists and is skipped in the same way. Only the reading of the table differs.

Now take a layer that matches nothing in AssDicLM but has a one-colour append, with map true. The present expression map ? Layers[4] : Layers[3] reads slot 4, and the layer is added to slot 10. The new expression Layers[map ? SlotMapLine : SlotLine] chooses index 4 first and then reads the array once, and the layer goes to SlotCommand, which is 10. With map false the index is 3, as before. Only one element is read in either form, so a null slot still leads to the early return of an empty list.

On the lines I am touching anyway I also bring the spacing after commas and around continue into line with the rest of the code. That has no effect on behaviour. I leave the odd local names alone, because renaming them would widen the work without making the slots any clearer. The dictionaries keep their names, types and entries, and a private constant inside a static initialiser is fixed at compile time, so initialisation order raises no question.

A test for this should assert literal positions rather than the new names, since the positions are what the rest of the program probably depends on. I would give LinesAssign an array of eleven entries and a layer with both EraseLineData and ChangeLineData, then check that index 9 holds it once and that the returned list lacks it. A second case passes map as true with a ConvertLineData layer in index 4 and expects it in index 10, with an empty result. Whether a test project can reach this non-public class still has to be checked.

@@ -19,6 +19,34 @@
 {
     static class CreateAssign
     {
+        // Positions in the Layers array. The first four are read by the methods below and the rest
+        // are filled through LayerAdd; slot 1 is not touched by this class. Later stages read the
+        // filled slots too, so the values must not change.
+        /// <summary>Base layers, made into base maps.</summary>
+        private const int SlotBase = 0;
+        /// <summary>Border layers, made into border maps.</summary>
+        private const int SlotBorder = 2;
+        /// <summary>Line layers, returned by LinesAssign as its line list.</summary>
+        private const int SlotLine = 3;
+        /// <summary>Layers that LinesAssign reads when its map argument is true.</summary>
+        private const int SlotMapLine = 4;
+        /// <summary>Layers with CheekData.</summary>
+        private const int SlotCheek = 5;
+        /// <summary>Layers with BoostData.</summary>
+        private const int SlotBoost = 6;
+        /// <summary>Layers with ChangeColorData.</summary>
+        private const int SlotChangeColor = 7;
+        /// <summary>Layers with EraseColorData.</summary>
+        private const int SlotEraseColor = 8;
+        /// <summary>Layers with EraseLineData or ChangeLineData.</summary>
+        private const int SlotLineEdit = 9;
+        /// <summary>Layers from SlotMapLine with a one-colour append or ConvertLineData.</summary>
+        private const int SlotCommand = 10;
+
+        /// <summary>
+        /// Makes one map per layer in SlotBase. A null slot gives an empty list, but nm still gets
+        /// its Reacter and MyTable in that case.
+        /// </summary>
         internal static List<PalletMap> BaseMapsCreate(List<ICipe>[] Layers, NameMemory nm)
         {
             ColorRowLine[] pl = ((PalletPrime)nm.NData).Get_UsingLineArray();
@@ -29,7 +57,7 @@
             nm.Reacter = RDic;
             nm.MyTable = ct;
             var Maps = new List<PalletMap>();
-            var Bases = Layers[0];
+            var Bases = Layers[SlotBase];
             if (Bases == null) return Maps;
             foreach (ICipe b in Bases)
             {
@@ -56,18 +84,23 @@
                 m.MyTable = ct;
             return Maps;
         }
+        /// <summary>
+        /// Makes border maps from the layers in SlotBorder. A layer with an append type listed in
+        /// AssDicB goes to the matching slots instead, and a border number outside the normal range
+        /// makes no map. Bases is not read.
+        /// </summary>
         internal static List<PalletMap> BorderMapsCreate(List<ICipe>[] Layers, List<PalletMap> Bases, PalletName pn)
         {
             List<PalletMap> Borders = new List<PalletMap>();
-            var Bordes = Layers[2];
+            var Bordes = Layers[SlotBorder];
             if (Bordes == null) return Borders;
             var BDic = Run_Data.GetDic_Border();
             
             foreach (ICipe l in Bordes)
             {
-                // Border layers that carry boost or change-colour data go to slots 6 or 7 and are
-                // not made into borders.
-                if (LayerAssign(Layers,l,pn,AssDicB))continue;
+                // Border layers that carry boost or change-colour data go to SlotBoost or
+                // SlotChangeColor and are not made into borders.
+                if (LayerAssign(Layers, l, pn, AssDicB)) continue;
                 if (AppendDefault.OneBorderRgx(l.Name,out int border_n))
                 {
                     // A name that parses as a border number outside the normal range is dropped
@@ -85,49 +118,60 @@
             return Borders;
         }
 
-        internal static List<ICipe> LinesAssign(List<ICipe>[] Layers, List<PalletMap> Bases, PalletName pn,bool map)
+        /// <summary>
+        /// With map false, returns the layers in SlotLine. With map true, reads SlotMapLine instead:
+        /// layers with a one-colour append or ConvertLineData go to SlotCommand, the rest are
+        /// dropped, and the returned list is empty. Either way, a layer with an append type listed
+        /// in AssDicLM goes to the matching slots and nowhere else. Bases is not read.
+        /// </summary>
+        internal static List<ICipe> LinesAssign(List<ICipe>[] Layers, List<PalletMap> Bases, PalletName pn, bool map)
         {
             var lines = new List<ICipe>();
-            // When map is true, slot 4 is read instead of slot 3 and nothing is added to the
-            // returned list. Layers with a one-colour append or ConvertLineData go to command slot
-            // 10 and the rest are dropped, so the result is empty.
-            var ly_array = map ? Layers[4] : Layers[3];
+            var ly_array = Layers[map ? SlotMapLine : SlotLine];
             if (ly_array == null) return lines;
-            foreach(ICipe l in ly_array)
+            foreach (ICipe l in ly_array)
             {
                 if (LayerAssign(Layers, l, pn, AssDicLM)) continue;
                 if (map)
                 {
-                    if (pn.Apnd.TryGetOneColor(l.Name,true,out int _)
-                        ||pn.Apnd.CheckGetOne(l.Name,typeof(ConvertLineData)))
+                    if (pn.Apnd.TryGetOneColor(l.Name, true, out int _)
+                        || pn.Apnd.CheckGetOne(l.Name, typeof(ConvertLineData)))
                     {
-                        LayerAdd(Layers, l, 10);
+                        LayerAdd(Layers, l, SlotCommand);
                     }
                 }
                 else lines.Add(l);
             }
             return lines;
         }
+        /// <summary>
+        /// Append types that keep a border layer out of the border maps, each with the slot that
+        /// the layer goes to.
+        /// </summary>
         private static Dictionary<Type, int> AssDicB = new Dictionary<Type, int>()
         {
-            { typeof(BoostData), 6 },
-            { typeof(ChangeColorData), 7 },
+            { typeof(BoostData), SlotBoost },
+            { typeof(ChangeColorData), SlotChangeColor },
         };
-        private static Dictionary<Type,int> AssDicLM = new Dictionary<Type, int>()
+        /// <summary>
+        /// The same for the layers that LinesAssign reads. EraseLineData and ChangeLineData share
+        /// SlotLineEdit on purpose.
+        /// </summary>
+        private static Dictionary<Type, int> AssDicLM = new Dictionary<Type, int>()
         {
-            { typeof(BoostData), 6 },
-            { typeof(ChangeColorData), 7 },
-            { typeof(EraseLineData), 9 },
-            { typeof(EraseColorData), 8 },
-            { typeof(ChangeLineData), 9 },
-            { typeof(CheekData), 5 }
+            { typeof(BoostData), SlotBoost },
+            { typeof(ChangeColorData), SlotChangeColor },
+            { typeof(EraseLineData), SlotLineEdit },
+            { typeof(EraseColorData), SlotEraseColor },
+            { typeof(ChangeLineData), SlotLineEdit },
+            { typeof(CheekData), SlotCheek }
         };
         /// <summary>
         /// Checks every append item on the layer's name, so one layer can land in several slots;
-        /// for example, BoostData plus EraseColorData puts it in slots 6 and 8. Returns true if any
-        /// item matched.
+        /// for example, BoostData plus EraseColorData puts it in SlotBoost and SlotEraseColor when
+        /// dic lists both. Returns true if any item matched.
         /// </summary>
-        private static bool LayerAssign(List<ICipe>[] Layers, ICipe ly, PalletName pn,Dictionary<Type,int> dic)
+        private static bool LayerAssign(List<ICipe>[] Layers, ICipe ly, PalletName pn, Dictionary<Type, int> dic)
         {
             bool Flag = false;
             foreach (var d in pn.Apnd.Multi(ly.Name))
@@ -142,7 +186,7 @@
         }
         /// <summary>
         /// Creates the slot list on first use and skips a layer already present. EraseLineData and
-        /// ChangeLineData both target slot 9, so a layer carrying both is added there once.
+        /// ChangeLineData both target SlotLineEdit, so a layer carrying both is added there once.
         /// </summary>
         private static void LayerAdd(List<ICipe>[] Layers, ICipe ly, int i)
         {
